The replication histories of an object cannot be read in a dependable sequence. Access by position follows the internal hash order, so as soon as version numbers have gaps, neighbouring positions no longer hold neighbouring versions. There is also no way to ask which record was current at a given moment, because lookup by time needs the exact stamp.

Positions should run from the newest version to the oldest, and out-of-range positions should still give null. If several records share a stamp time, the exact lookup should return the newest. Callers should also be able to get the record in force at any moment.

The positional indexer walks the collection's enumerator, counts up from minus one and returns the entry at which the counter equals the requested index. The entries live in a hash table keyed by StampVersion, so what the counter really counts is entries in bucket order. The result is a valid record, but its position says nothing about its age, and nothing in the signature warns a caller about that.

A concrete case shows it. Take three records with versions 3, 8 and 12, stamped on 10 January, 10 February and 10 March. With the runtime's usual Hashtable, three entries probably sit in seven buckets that are enumerated from the top down, which puts 12 first, then 3, then 8. Under the present lines, index 1 then returns version 3 and index 2 returns version 8. A list filled by counting up would show the history out of sequence.

The trouble is easy to overlook because gapless version numbers hide it. With versions 1, 2 and 3 the same bucket layout probably yields 3, 2, 1, which looks like a deliberate newest-first order. It is only a side effect of small integers hashing to themselves, and it fails as soon as a version is missing.

That side effect also decides the direction I choose. Oldest first would be just as easy to sort, but it would reverse what a caller most likely gets today for gapless versions. Newest first keeps that common result and makes it hold for gaps as well. It also makes index 0 the latest record, or null for an empty collection, so I need no separate member for the latest one.

The second gap is lookup by time. The private TimeStamp method compares StampTime with Equals, so a caller must already know the stamp to the tick. Asking for 20 February in the example returns null, although version 8 was plainly the current state on that day. For a replication history this is a natural question, and at present a caller would have to walk all positions and compare both times and versions to answer it.

Both needs rest on the same thing, a view of the records sorted by version. I keep the dictionary as the store, since keyed access and the duplicate check in Add depend on it, and put a sorted list beside it. GetOrderedHistories builds that list when it is first needed and hands back the same list until the contents change. Replacing the base class with a sorted container would give the order for free, but it would change the public type that other code may treat as a DictionaryBase, which is too high a price.

Sorting on every call would avoid the extra field, but a loop over all positions would then sort once per step. Sorting inside AddMemberToCollection is the other candidate, and it would repeat work for every row while a history is loading. Building on demand costs one sort after a load, and each positional read after that is a bounds check and a list access instead of a walk.

The list must never outlive the contents it was built from. AddMemberToCollection is one way in, but a DictionaryBase can also be changed through its IDictionary interface or through a base-typed reference. The base class calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after such changes, so I override those four and drop the list in each. That covers every route instead of only the one method I happen to know about. The factory manager obtains the collection from an overridable factory method before it calls Init, so a derived collection may exist; if one overrides these hooks, it has to call the base version.

The comparison uses CompareTo on StampVersion with the arguments swapped, which gives descending order without the overflow risk of subtracting. Keys in the dictionary are unique and are taken from StampVersion, so ties do not arise when records are added this way. A record whose version changed after being added would stand in the wrong place until the next rebuild, but it would already be stored under the wrong key today, so I do not treat that as a new case.

The collection is serializable, so the new field needs care. The sorted list only repeats references the dictionary already holds, and a null simply means that it has to be built again. I therefore mark it NonSerialized: it adds nothing to the serialized form, and a restored collection sorts itself on first use.

The bounds in the indexer have to match what the walk does implicitly. Today a negative index never equals a counter that starts at zero, and an index past the end runs out of entries, so both return null. The direct list access would throw instead, so an explicit test for index below zero or at least Ordered.Count returns null first. In the example, index 3 gives null before and after, while index 1 now gives version 8 and index 2 gives version 3.

For the exact time lookup I keep Equals and change only the sequence of the walk. The one observable difference concerns records with the same stamp time: today the hash order picks the winner, and from now on it is the highest version. The null test in that loop can go, because AddMemberToCollection reads StampVersion from the object before storing it, so a null record cannot come in that way.

The new public method GetHistoryAt takes a moment and returns the first record, newest first, whose StampTime is not later than it. For 20 February it passes over version 12 and returns version 8; for exactly 10 March at the stamped tick it returns version 12; for 1 January it finds nothing and returns null. If clocks were ever set back, so that a higher version carries an earlier time, the version decides, which fits a collection keyed by version. DateTime comparison ignores the kind, so a caller must pass a moment on the same clock as the stamps, just as the exact lookup already requires.

A test should add versions 8, 3 and 12 in that mixed order and pin positions 0 to 2 as 12, 8 and 3, with null at minus one and 3. It should then read a position, add version 20 and expect it at index 0, which proves that the list is dropped, and do the same after a removal through IDictionary. For times, it should cover a moment between two stamps, one exactly on a stamp, one before all of them, and two records sharing a stamp, where both time lookups must return the higher version. The opening comment also needs correcting, since it describes access by enumeration position and a linear walk for every lookup.

@@ -2,8 +2,8 @@
  * Collects the replication history records of one parent object, keyed by their StampVersion. Init
  * stores the root and the parent. While the collection is empty, Init loads the parent's history
  * rows through the root's data layer and builds each record with the root factory and
- * RefreshStamp. Records are then reached by enumeration position, exact stamp time or version,
- * each by a linear walk over the entries.
+ * RefreshStamp. Records are then reached by position (newest version first), by exact stamp
+ * time, by a moment at which they were current, or by version.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,9 @@
 	{
 		private IDictionary m_diction;
         private Root m_Root;
+        // The records with the newest version first; null means it has to be built again.
+        [NonSerialized()]
+        private List<ModelReplicationHistory> m_Ordered;
 		private DataObjectBase  m_Parent; //Table, ModelTable ist hier gemeint!
 
 		internal ModelReplicationHistories() 
@@ -88,6 +91,50 @@
             }
 		}
 
+        /// <summary>
+        /// The records by descending StampVersion. Sorted on first use after a change.
+        /// </summary>
+        private List<ModelReplicationHistory> GetOrderedHistories()
+        {
+            if (m_Ordered == null)
+            {
+                List<ModelReplicationHistory> Ordered = new List<ModelReplicationHistory>(Count);
+                foreach (ModelReplicationHistory _ModelReplicationHistory in m_diction.Values)
+                {
+                    Ordered.Add(_ModelReplicationHistory);
+                }
+                Ordered.Sort(CompareNewestFirst);
+                m_Ordered = Ordered;
+            }
+            return m_Ordered;
+        }
+
+        private static int CompareNewestFirst(ModelReplicationHistory First, ModelReplicationHistory Second)
+        {
+            return Second.StampVersion.CompareTo(First.StampVersion);
+        }
+
+        // DictionaryBase calls these after every change, also for changes made through IDictionary.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            m_Ordered = null;
+        }
+
         internal void  AddMemberToCollection(ModelReplicationHistory Obj)
 		{
 			// A repeated StampVersion throws ArgumentException from the Hashtable, leaving the
@@ -96,26 +143,19 @@
 		}
 
 		/// <summary>
-		/// Zero-based position in enumeration order. A negative or too large index returns null:
-		/// index 5 with three entries walks all three and returns null.
+		/// Zero-based position counted from the newest version: index 0 is the record with the
+		/// highest StampVersion. A negative or too large index returns null.
 		/// </summary>
 		public ModelReplicationHistory this[int index]
 		{
 			get 
 			{
-				int i = - 1;
-				ModelReplicationHistory _ModelReplicationHistory = null;
-				ModelReplicationHistoriesEnumerator enumerator = GetEnumerator();
-				while (enumerator.MoveNext()) 
-				{
-					i++;
-					_ModelReplicationHistory = enumerator.Current;
-					if (i == index)
-					{
-                        return _ModelReplicationHistory;
-					}
-				}
-				return null;
+				List<ModelReplicationHistory> Ordered = GetOrderedHistories();
+				if (index < 0 || index >= Ordered.Count)
+				{
+					return null;
+				}
+				return Ordered[index];
 			}
 		}
 
@@ -160,21 +200,16 @@
 			}
 		}
         /// <summary>
-        /// Requires an exact tick match of StampTime; otherwise returns null.
+        /// Requires an exact tick match of StampTime; otherwise returns null. If several records
+        /// share the time, the one with the highest StampVersion is returned.
         /// </summary>
         private ModelReplicationHistory TimeStamp(DateTime TimeStamp)
 		{
-            ModelReplicationHistory _ModelReplicationHistory = null;
-            ModelReplicationHistoriesEnumerator enumerator = GetEnumerator();
-			while (enumerator.MoveNext()) 
-			{
-                _ModelReplicationHistory = enumerator.Current;
-				if (_ModelReplicationHistory != null)
-				{
-                    if (_ModelReplicationHistory.StampTime.Equals(TimeStamp))
-					{
-                        return _ModelReplicationHistory;
-					}
+            foreach (ModelReplicationHistory _ModelReplicationHistory in GetOrderedHistories())
+			{
+                if (_ModelReplicationHistory.StampTime.Equals(TimeStamp))
+				{
+                    return _ModelReplicationHistory;
 				}
 			}
 			return null;
@@ -202,6 +237,22 @@
 		}
 
         /// <summary>
+        /// Returns the record that was current at the given moment: the highest StampVersion
+        /// stamped at or before it. Returns null if every record is later.
+        /// </summary>
+        public ModelReplicationHistory GetHistoryAt(DateTime Moment)
+		{
+            foreach (ModelReplicationHistory _ModelReplicationHistory in GetOrderedHistories())
+			{
+                if (_ModelReplicationHistory.StampTime <= Moment)
+				{
+                    return _ModelReplicationHistory;
+				}
+			}
+			return null;
+		}
+
+        /// <summary>
         /// Erzeugt eine ModelReplicationHistory, abhängig ob eine RootHandler-Objekt vorhanden ist.
         /// </summary>
         /// <param name="dr">Datenzeile</param>
